The add-contact wizard keeps whatever whitespace the user types or pastes around a value. A name like "  Jones Farm " is saved with its spaces, which makes it sort and match oddly in the contact lists. It also shows up with doubled spaces in the summary sentence. A name made only of spaces can probably pass the required-name check and be saved as a contact with no visible name. Free-text fields should be saved without leading or trailing whitespace. A blank name should be rejected like an empty one. The summary and the e-mail button should use the same trimmed values.

Save copies each text box into the new Person straight from `Text`. That covers the name, the five address lines, the postcode and the phone numbers, plus the e-mail, the reference numbers and the vehicle registration. Nothing is trimmed. The holding number is the exception because it comes from `Clean`. The summary page is built from `txtContactName.Text` too, and its comment says so openly: it uses the name exactly as typed. So a trailing space copied in with a name from a spreadsheet or e-mail ends up in the stored record. Later comparisons, sorting and the drop-down list all see that space.

The required-name rule has a related gap. `ContactName_Validation` decides a name is missing by calling `txtContactName.Empty()`. That helper probably only asks whether the box holds any characters, so a name of three spaces would count as filled in. It would pass page validation and be saved as a contact with an invisible name. I don't want the rule to depend on how `Empty()` treats whitespace. The check should say directly what it means: a name is missing when trimming leaves nothing.

Take the name "  Jones Farm " as an example. Today the summary reads "A new contact called   Jones Farm  is to be created." and the record stores "  Jones Farm ". After the fix the summary reads "A new contact called Jones Farm is to be created." and the record stores "Jones Farm". For a name of "   ", today's outcome rests on `Empty()` and probably lets the page pass. After the fix the name check adds the `Missing.ENTER_A("Contact name")` error against `txtContactName` and `lblContactName`. `CheckValidation` then fails the basic details page, so the wizard stays there.

I trim at the point of use rather than rewriting the boxes' `Text` on leave. Rewriting while the user types or moves between fields would shift the caret and surprise people. It would also need an event wired to every input, and those wirings live in the designer file, which I'd rather not touch. Trimming in Save, in the summary and in the validation keeps all three in agreement with no new plumbing. I also considered a shared helper for the trimming. Each use is a single `Text.Trim()` call, and a Windows Forms text box returns an empty string rather than null, so the inline call is clearer and needs nothing new.

Not everything should be trimmed. The notes panel supplies free-form, possibly multi-line notes, where leading indentation can be deliberate, so `pnlNotes.Notes` stays as it is. The holding number already goes through `Clean`, which probably normalises it in its own way, so I leave it alone. The tick boxes and the drop-down flag are booleans and are unaffected. The rest of Save stays as it is, including the fresh `Person` on each call and the `Update` call.

The e-mail button should agree with what gets saved. It currently skips the mailto link when `txtEmail.Empty()` is true and otherwise passes the raw text. After the fix it trims the address first, does nothing if the result is blank, and builds the mailto link from the trimmed address. The catch-all that swallows failures from `Process.Start` stays as it is. Its comment needs to mention the whitespace-only case, the comment on LoadSummary needs updating so it no longer claims the name is used exactly as typed, and the comments on Save and the name validation need to mention the trimming.

Callers are unaffected in shape. They read `Person` after the wizard closes and match grid rows by `ContactId`, which trimming does not touch. The batch-job test types "Added Person 8102", which has no surrounding whitespace, so it is saved exactly as before. The one visible difference is that stored values lose leading and trailing whitespace. That is the point of the fix, and the task states it.

A test should cover three cases. A name typed with surrounding spaces should be saved and summarised without them. A name of only spaces should keep the wizard on the basic details page with the missing-name error. An address or reference field with stray spaces should be stored trimmed, while a note with leading spaces keeps them.

@@ -114,12 +114,12 @@
         #region Load
 
         /// <summary>
-        /// Uses the name exactly as typed, with no trimming.
+        /// Uses the name with leading and trailing whitespace trimmed, matching what Save stores.
         /// </summary>
         private void LoadSummary()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("A new contact called ").Append(txtContactName.Text).Append(" is to be created.");
+            sb.Append("A new contact called ").Append(txtContactName.Text.Trim()).Append(" is to be created.");
             lblSummary.Text = sb.ToString();
         }
 
@@ -130,34 +130,36 @@
         /// <summary>
         /// A fresh Person is built on each call, so a second save would create another record
         /// rather than change the first. The holding number is read from Clean rather than Text.
+        /// Every other text field is stored with leading and trailing whitespace trimmed; the notes
+        /// are kept exactly as typed.
         /// </summary>
         protected override void Save()
         {
             this.Status = "Saving Please Wait...";
 
             person = new Person();
-            person.ContactName = txtContactName.Text;
+            person.ContactName = txtContactName.Text.Trim();
             person.HoldingNumber = txtHoldingNumber.Clean;
-            person.Address1 = txtAddress1.Text;
-            person.Address2 = txtAddress2.Text;
-            person.Address3 = txtAddress3.Text;
-            person.Address4 = txtAddress4.Text;
-            person.Address5 = txtAddress5.Text;
-            person.Postcode = txtPostcode.Text;
-            person.Telephone = txtTelephone.Text;
-            person.Fax = txtFax.Text;
-            person.Mobile = txtMobile.Text;
-            person.Email = txtEmail.Text;
-            person.NrsoNumber = txtNrso.Text;
+            person.Address1 = txtAddress1.Text.Trim();
+            person.Address2 = txtAddress2.Text.Trim();
+            person.Address3 = txtAddress3.Text.Trim();
+            person.Address4 = txtAddress4.Text.Trim();
+            person.Address5 = txtAddress5.Text.Trim();
+            person.Postcode = txtPostcode.Text.Trim();
+            person.Telephone = txtTelephone.Text.Trim();
+            person.Fax = txtFax.Text.Trim();
+            person.Mobile = txtMobile.Text.Trim();
+            person.Email = txtEmail.Text.Trim();
+            person.NrsoNumber = txtNrso.Text.Trim();
             person.ContactNotes = pnlNotes.Notes;
-            person.FabblNumber = txtFabbl.Text;
-            person.FawlNumber = txtFawl.Text;
-            person.FactsNumber = txtFacts.Text;
-            person.BasisNumber = txtBasis.Text;
-            person.HaulageNumber = txtHaulageNumber.Text;
-            person.SopaNumber = txtSopa.Text;
-            person.AccsBlNumber = txtAccsBl.Text;
-            person.VehicleReg = txtVehicleReg.Text;
+            person.FabblNumber = txtFabbl.Text.Trim();
+            person.FawlNumber = txtFawl.Text.Trim();
+            person.FactsNumber = txtFacts.Text.Trim();
+            person.BasisNumber = txtBasis.Text.Trim();
+            person.HaulageNumber = txtHaulageNumber.Text.Trim();
+            person.SopaNumber = txtSopa.Text.Trim();
+            person.AccsBlNumber = txtAccsBl.Text.Trim();
+            person.VehicleReg = txtVehicleReg.Text.Trim();
             person.ShowInDropDown = chkDropDown.Checked;
             person.IsHaulier = chkHaulier.Checked;
             person.IsVet = chkVet.Checked;
@@ -265,16 +267,18 @@
         #region Email
 
         /// <summary>
-        /// Nothing happens when the address is empty, and any exception from starting the mailto
-        /// link is silently discarded.
+        /// Nothing happens when the address is empty or only whitespace, and any exception from
+        /// starting the mailto link is silently discarded. The address is trimmed, as Save stores it.
         /// </summary>
         private void btnEmail_Click(object sender, EventArgs e)
         {
             try
             {
-                if (txtEmail.Empty() == false)
+                string email = txtEmail.Text.Trim();
+
+                if (email.Length > 0)
                 {
-                    System.Diagnostics.Process.Start("mailto:" + txtEmail.Text);
+                    System.Diagnostics.Process.Start("mailto:" + email);
                 }
             }
             catch
@@ -297,13 +301,14 @@
 
         /// <summary>
         /// Clearing this control's error before re-adding it keeps repeated calls from stacking
-        /// duplicate messages for the same field.
+        /// duplicate messages for the same field. A name made only of whitespace counts as missing,
+        /// since Save stores the name trimmed.
         /// </summary>
         private void ContactName_Validation(bool fullValidate)
         {
             ClearError(Page.BasicDetails, txtContactName);
 
-            if (txtContactName.Empty())
+            if (txtContactName.Text.Trim().Length == 0)
             {
                 AddError(Page.BasicDetails, Missing.ENTER_A("Contact name"), txtContactName, lblContactName);
             }
